The viewport-to-world node always treats z as depth along the camera's forward axis. With a perspective camera, a point near the edge of the view therefore lands farther from the camera than the same z at the centre, and a small z can land in front of the near plane, where nothing is drawn. Graph authors need to choose on the node what z means: depth as today, depth counted from the near clip plane, or true straight-line distance from the camera. Existing graphs must keep their present results, and the choice must respect the selected eye.

The conversion is a single call today: Main hands nPosition straight to camera.ViewportToWorldPoint together with eye, and stores the result in Value. Whatever z the author supplies is read the way Unity reads it, as depth measured along the camera's forward axis. The comment above that call describes z as the world-space distance from the camera, which is only true for the centre of a perspective view, the one example it gives. That wording hides the very behaviour that surprises people, so it has to be corrected along with the feature.

A concrete case shows the gap. Take a mono perspective camera at the origin looking down +Z, with a 90 degree vertical field of view, a square aspect and a near plane at 0.3. The input (0.5, 0.5, 10) gives (0, 0, 10), which is 10 units away. The input (1, 0.5, 10) gives (10, 0, 10), which is about 14.14 units away. Someone placing a marker at a fixed range, or sweeping one across the screen at constant distance, gets a flat plane instead of an arc. Similarly, z = 0.1 at the centre gives a point at depth 0.1, which lies before the near plane and so is never rendered.

I want a mode on the node, with forward depth as its first value and its default. Enum value zero matters here: a saved node has no data for the new field, so it should come up as CameraDepth and pass its position through untouched. The mode sits beside eye and follows the same pattern, a serialized enum marked NodeEnum rather than a port, because it describes how the node interprets its input and is not something that flows through a graph.

The near-plane mode is simple: add camera.nearClipPlane to z before converting. With the camera above, (0.5, 0.5, 10) becomes (0, 0, 10.3), and z = 0 sits exactly on the near plane. Authors could add the offset themselves upstream, but they would have to copy the clip distance by hand and keep it in step with the camera.

For straight-line distance the obvious candidate is ViewportPointToRay followed by GetPoint. I reject it because that ray starts on the near plane, not at the camera, so the distance would be off by the stretch before it. Scaling by the angle to camera.transform.forward is closer, but assumes the selected eye looks along the transform. Instead I convert the same viewport x and y at depths 1 and 2 with the same eye. The conversion is linear in depth, so the gap between those two points is the distance covered per unit of depth, and dividing z by it gives the depth to request.

For (1, 0.5, 10) that gap is about 1.414, the depth becomes about 7.07, and the result is roughly (7.07, 0, 7.07), exactly 10 units out up to rounding. At the centre the gap is 1 and nothing changes. An orthographic camera also has a gap of 1 everywhere, so the mode measures from the camera's plane there and matches plain depth, which needs no special branch. A negative z keeps its sign and still lands behind the camera. Very far from the world origin the subtraction loses some float precision, which I accept.

The adjustment must work on a copy. nPosition is serialized and shows its backing value when unconnected, so writing an adjusted z back would make it drift on every evaluation. Vector3 is a struct, so a helper taking it by value avoids that.

A custom node editor is registered for this type. If it draws its fields one by one, the new choice will not appear until it is drawn there as well, so that still has to be checked. Tests should pin the default mode against a direct ViewportToWorldPoint call, the edge example in straight-distance mode by its distance to the camera, the near-plane offset, an orthographic camera, and that nPosition is unchanged after two evaluations.

@@ -13,6 +13,19 @@
     [Node.CreateNodeMenu("Flow/Actions/Camera/Camera ViewportToWorldPoint (position, eye)")]
     public class TelraFen_CameraViewportToWorldPointNode : TelraFen_UpdatableNode
     {
+        /// <summary>
+        /// What the z component of the viewport position measures.
+        /// </summary>
+        public enum ViewportDepthMode
+        {
+            /// <summary>Depth along the camera's forward axis, as Unity itself reads it.</summary>
+            CameraDepth = 0,
+            /// <summary>Depth along the forward axis, counted from the near clip plane.</summary>
+            NearPlaneDepth = 1,
+            /// <summary>Straight-line distance from the camera to the resulting point.</summary>
+            StraightDistance = 2
+        }
+
         [Node.Input(ShowBackingValue.Never, ConnectionType.Override, Node.TypeConstraint.Strict), SerializeField] public Camera camera;
         [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Override, Node.TypeConstraint.Strict), SerializeField] public Vector3 nPosition;
         /// <summary>
@@ -20,6 +33,11 @@
         /// mono view used by the conversion.
         /// </summary>
         [NodeEnum, SerializeField] public Camera.MonoOrStereoscopicEye eye;
+        /// <summary>
+        /// Not a port either; it picks how the z of the position is read. Nodes saved without it
+        /// use the camera depth.
+        /// </summary>
+        [NodeEnum, SerializeField] public ViewportDepthMode depthMode = ViewportDepthMode.CameraDepth;
         [Output] [SerializeField] public Vector3 Value;
 
         public new Func<Vector3> OutputValue;
@@ -34,6 +52,28 @@
         {
             Main();
             return Value;
+        }
+
+        /// <summary>
+        /// Returns the position with its z turned into the forward depth that Unity expects.
+        /// </summary>
+        private Vector3 ToCameraDepth(Vector3 position)
+        {
+            switch (depthMode)
+            {
+                case ViewportDepthMode.NearPlaneDepth:
+                    position.z += camera.nearClipPlane;
+                    break;
+                case ViewportDepthMode.StraightDistance:
+                    // The conversion is linear in depth, so two samples one unit of depth apart
+                    // give the distance covered per unit (always 1 for an orthographic camera).
+                    var first = camera.ViewportToWorldPoint(new Vector3(position.x, position.y, 1f), eye);
+                    var second = camera.ViewportToWorldPoint(new Vector3(position.x, position.y, 2f), eye);
+                    position.z /= Vector3.Distance(first, second);
+                    break;
+            }
+
+            return position;
         }
 
         public override void Main()
@@ -54,9 +94,9 @@
                     
             if (camera != null)
             {
-                // z is the world-space distance from the camera, so (0.5, 0.5, 10) gives the point
-                // 10 units ahead at the centre of the view.
-                Value = camera.ViewportToWorldPoint(nPosition, eye);
+                // By default z is the depth along the camera's forward axis, so (0.5, 0.5, 10) gives
+                // the point 10 units ahead at the centre of the view. depthMode can change that.
+                Value = camera.ViewportToWorldPoint(ToCameraDepth(nPosition), eye);
             }
             else
             {
